The bag tests follow one player's bag along a single path and leave the edges of the slot accounting unchecked. Nothing says that a refused item leaves the count alone, that the largest item that still fits is accepted, or that a replacement is measured against the slots it frees. Fullness is only asserted when it is true, and the first player's bag is never checked as empty at start-up. The tests should cover these limits, and show that the two players' bags are counted separately and cleared together, so an accounting slip fails close to its cause.

The slot accounting rests on one rule: a bag's usage is the sum of its items' Slots, and that sum may not pass the capacity. The present bag test walks that rule once. It puts in 2 and 3, sees 5, is refused two more, swaps the 2 for a 3, sees the bag full, empties a position and sees 3. It is a sensible path, but only one, and most of the interesting answers sit just beside it.

The clearest gap is the refusal. At five used, canAdd says no to a 2-slot item and set throws UnityException, but the next check after that is full(), following another set. If a refused set raised the count before throwing, 5 would become 7 and the swap would make it 8. A full() written as "at least the capacity" would still answer true, and the test would fail only at the later check for 3, on a line about emptying a position. I want the count read straight after the refusal, so that a failure points at the refusal.

The second gap is the other side of the same limit. With five used, a 2-slot item is too much, but nobody asks about a 1-slot item, which brings the bag to exactly 6. A comparison that is off by one in canAdd, refusing when the total equals the capacity, passes that refusal check today. Asking canAdd about one slot at position 2 right beside the refused two slots pins the comparison from both sides.

The third is fullness. It is asserted only in the true case, so a full() that always answers true satisfies every present line. The natural remedy is to tie it to the count: the bag is full when usage equals Constants.BAG_SLOTS and not otherwise. That should be checked wherever a count is checked, not at one extra point.

That leads me to a small shared check, AssertBag, which takes a bag and an expected usage and looks at the count, the size and full() together. The alternative is to repeat three asserts after each step, which the start-up test and the end of the bag test already half do by pairing size with usedSlots. Repetition would make the accounting path hard to read and invites someone to leave one of the three out. A private static method placed after the constructor keeps each step at one line.

One care is needed with it. AssertBag compares full() with whether the expected usage equals the capacity, so with an expected 6 and some other capacity it would be content with a full() of false. The present Assert.True(bag.full()) states more than that: six slots really do fill the bag. I therefore keep that line and put the shared check next to it, so no existing claim gets weaker.

At start-up the present test takes only players[1] and checks its size and its zero count. Both players should start with an empty bag of the right size, so I check both. I also assert that the two bags are not the same object, because two players sharing one bag would both look perfectly empty at that moment and only go wrong once somebody picks something up.

Replacement deserves its own table of cases, because it is where the arithmetic is easiest to get wrong. The rule is usage minus the old item's slots plus the new item's slots. With 2 and 3 in the bag, a 3-slot item at position 0 gives 5 - 2 + 3 = 6 and fits, while a 4-slot item gives 7 and does not. With 3 and 3 the bag is already full, yet another 3 gives 6 and fits, a 1 gives 4 and fits, and a 4 gives 7 and is refused. The present test exercises only the first of these, and only through set, never through canAdd.

For each case I ask canAdd first, then call set, and require the two to agree: either both accept, or canAdd says false and set throws UnityException. After a refusal the count has to be what it was. Then I empty position 0 and expect exactly the second item's slots to remain. For 3, 3 and a refused 4 that reads 6 after the refusal and 3 after emptying. Had the refused item been stored without being counted, emptying would probably give 2 instead. So this last step checks that the old item is still in place as well as that the number looks right.

A Theory suits this better than one long Fact, since each case starts from a bag with nothing in it and a failure names its own numbers. The literals assume a capacity of 6, but the present test already assumes the same when it expects 6 to fill the bag, so I introduce no new dependency. Where the size itself is the subject I use Constants.BAG_SLOTS instead.

Filling the bag with 1-slot items is such a place. The loop runs from position 0 to the last position below Constants.BAG_SLOTS, asks canAdd, sets the item and expects a usage of i + 1. With a capacity of 6 the shared check sees full() false at 1 to 5 and true at 6. At the end a full bag should still accept a like-for-like swap at position 0 and refuse a 2-slot item there, because that would come to 7.

The last case is about two players. I put 2 slots in the first bag and see that the second still reads 0, then put an item as large as the whole bag in the second and see that the first still reads 2. One call to manager.clear() should bring both to 0. At present clear is checked on a single bag, so a clear that reached only the first player would pass. Setting the whole-bag item again afterwards shows that the cleared bag offers its full room, which a zero count alone does not establish.

Some of this rests on behaviour I infer and still have to confirm by running the tests. That canAdd subtracts the item already at the given position is probable, since it takes the position as an argument and set already allows the swap to 6, but nothing here asks it directly. That every position below the capacity is accepted is likewise probable. If either fails, that is a finding about the bag and should be looked at there, not a reason to soften the check.

I leave out two tempting additions. Emptying a position that has never held anything has no stated meaning here, and what validate() does to the count is not something these lines settle, so I prefer not to fix either by accident. The header comment does need to mention the shared check, since it introduces the bag tests and a reader meeting AssertBag should know it covers capacity and fullness along with the count. Nothing outside the tests has to change.

@@ -2,7 +2,8 @@
  * Builds bare engine objects carrying the game's UI, audio, player and background components, then
  * steps the engine so their start-up code runs. Each test checks the effect on sibling components
  * or on shared events. Errors caught by the engine host are checked empty at the end of the larger
- * tests. The bag tests trace slot accounting, where each item counts for its Slots value.
+ * tests. The bag tests trace slot accounting, where each item counts for its Slots value. They
+ * share AssertBag, which checks the capacity and the fullness along with the count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,15 @@
         TestWorld.Reset();
     }
 
+    // Checks a bag's usage together with what must follow from it: the capacity never moves, and
+    // the bag is full exactly when the usage reaches it.
+    private static void AssertBag(BagInfo bag, int expectedUsage)
+    {
+        Assert.Equal(expectedUsage, bag.usedSlots);
+        Assert.Equal(Constants.BAG_SLOTS, bag.size);
+        Assert.Equal(expectedUsage == Constants.BAG_SLOTS, bag.full());
+    }
+
     [Fact]
     public void PlayerManagerBuildsItsPlayersOnceWithEmptyBags()
     {
@@ -35,9 +45,10 @@
         Assert.Same(manager, PlayerManager.obj);
         Assert.Equal(new[] { "PLAYER 1", "PLAYER 2" }, manager.players.Select(p => p.team.name));
         Assert.Equal(Constants.PLAYER_COLORS[1], manager.players[1].team.color);
-        BagInfo bag = manager.players[1].team.bag;
-        Assert.Equal(Constants.BAG_SLOTS, bag.size);
-        Assert.Equal(0, bag.usedSlots);
+        // Both players start empty, each with a bag of their own.
+        AssertBag(manager.players[0].team.bag, 0);
+        AssertBag(manager.players[1].team.bag, 0);
+        Assert.NotSame(manager.players[0].team.bag, manager.players[1].team.bag);
     }
 
     [Fact]
@@ -48,27 +59,97 @@
         // Usage adds up each item's Slots: 2 + 3 = 5, though only two entries are set.
         bag.set(new Item { Slots = 2 }, 0);
         bag.set(new Item { Slots = 3 }, 1);
-        Assert.Equal(5, bag.usedSlots);
-        // Five used plus two more is refused by canAdd, and set with a 2-slot item throws
-        // UnityException instead of overfilling.
+        AssertBag(bag, 5);
+        // Five used plus one more is an exact fit. Five plus two is refused by canAdd, and set
+        // with a 2-slot item throws UnityException instead of overfilling.
+        Assert.True(bag.canAdd(new Item { Slots = 1 }, 2));
         Assert.False(bag.canAdd(new Item { Slots = 2 }, 2));
         Assert.Throws<UnityException>(() => bag.set(new Item { Slots = 2 }, 2));
+        // Neither the questions nor the refused item change the count.
+        AssertBag(bag, 5);
 
         // A replacement counts only the difference; emptying a slot frees its item's slots.
         bag.set(new Item { Slots = 3 }, 0);
         // Swapping slot 0's 2-slot item for a 3-slot one adds 1, giving 6, which the test expects
         // to fill the bag.
         Assert.True(bag.full());
+        AssertBag(bag, 6);
         bag.set(null, 1);
         // Emptying slot 1 frees its 3 slots: 6 - 3 = 3.
-        Assert.Equal(3, bag.usedSlots);
+        AssertBag(bag, 3);
 
         manager.validate();
         Assert.Single(bag.items);
         manager.clear();
         // clear drops the items and resets the count while keeping the capacity.
-        Assert.Equal(0, bag.usedSlots);
-        Assert.Equal(Constants.BAG_SLOTS, bag.size);
+        AssertBag(bag, 0);
+    }
+
+    [Fact]
+    public void BagTakesOneSlotItemsUntilItIsFull()
+    {
+        PlayerManager manager = new GameObject("Players").AddComponent<PlayerManager>();
+        BagInfo bag = manager.players[0].team.bag;
+        // Every position takes a 1-slot item, and only the last of them fills the bag.
+        for (int i = 0; i < Constants.BAG_SLOTS; i++)
+        {
+            Assert.True(bag.canAdd(new Item { Slots = 1 }, i));
+            bag.set(new Item { Slots = 1 }, i);
+            AssertBag(bag, i + 1);
+        }
+
+        // A full bag still swaps like for like, but has no room for a bigger item.
+        Assert.True(bag.canAdd(new Item { Slots = 1 }, 0));
+        Assert.False(bag.canAdd(new Item { Slots = 2 }, 0));
+    }
+
+    [Theory]
+    [InlineData(2, 3, 1, true)]
+    [InlineData(2, 3, 3, true)]
+    [InlineData(2, 3, 4, false)]
+    [InlineData(3, 3, 1, true)]
+    [InlineData(3, 3, 3, true)]
+    [InlineData(3, 3, 4, false)]
+    public void BagMeasuresAReplacementAgainstTheSlotsItFrees(int first, int second, int replacement, bool fits)
+    {
+        PlayerManager manager = new GameObject("Players").AddComponent<PlayerManager>();
+        BagInfo bag = manager.players[0].team.bag;
+        bag.set(new Item { Slots = first }, 0);
+        bag.set(new Item { Slots = second }, 1);
+
+        // canAdd and set have to agree on whether the replacement fits.
+        Item item = new Item { Slots = replacement };
+        Assert.Equal(fits, bag.canAdd(item, 0));
+        if (fits)
+            bag.set(item, 0);
+        else
+            Assert.Throws<UnityException>(() => bag.set(item, 0));
+        AssertBag(bag, (fits ? replacement : first) + second);
+
+        // Emptying the position frees whichever item is really there, so only the second is left.
+        bag.set(null, 0);
+        AssertBag(bag, second);
+    }
+
+    [Fact]
+    public void BagsAreCountedPerPlayerAndClearedTogether()
+    {
+        PlayerManager manager = new GameObject("Players").AddComponent<PlayerManager>();
+        BagInfo firstBag = manager.players[0].team.bag;
+        BagInfo secondBag = manager.players[1].team.bag;
+        firstBag.set(new Item { Slots = 2 }, 0);
+        AssertBag(secondBag, 0);
+        // A single item may take the whole bag, and the other player's count does not move.
+        secondBag.set(new Item { Slots = Constants.BAG_SLOTS }, 0);
+        AssertBag(secondBag, Constants.BAG_SLOTS);
+        AssertBag(firstBag, 2);
+
+        manager.clear();
+        AssertBag(firstBag, 0);
+        AssertBag(secondBag, 0);
+        // The cleared bag offers its full room again.
+        secondBag.set(new Item { Slots = Constants.BAG_SLOTS }, 0);
+        AssertBag(secondBag, Constants.BAG_SLOTS);
     }
 
     [Fact]
